A supplier list can be loaded from a data reader, but there is no way to ask it for the supplier with a given RFC. Callers have to write their own loop and their own comparison. That invites mismatches: a lookup for "adn010101ab1" should find the supplier stored as "ADN010101AB1", just as CompareTo already treats the two as the same supplier. The list should be able to say whether an RFC is present, where it is, and which supplier holds it, ignoring case. An empty or missing RFC should never count as a match.

`Proveedor` already treats the RFC as the identity of a supplier. `CompareTo` orders two suppliers with `String.Compare(RFC, otro.RFC, StringComparison.OrdinalIgnoreCase)`. `ProveedorComparer` also ignores case when it checks equality. So "ADN010101AB1" and "adn010101ab1" are the same supplier wherever the class expresses an opinion. The collection `Proveedores` is a plain `List<Proveedor>` with an `Extract` loop that builds one entry per reader row. It offers nothing that uses that identity. A caller holding a loaded list who wants "the supplier whose RFC is X" has three options today. It can write a loop, call `Find` with its own predicate, or call `Contains`/`IndexOf`.

The last option does not do what it looks like. `List<T>.Contains` and `IndexOf` use the default equality for the element type. `Proveedor` implements `IComparable<Proveedor>` but not `IEquatable<Proveedor>`, so the default comparer falls back to `Object.Equals`. That is probably reference equality unless `Auditoria` overrides it. So `Contains(new Proveedor { RFC = "ADN010101AB1" })` on a list loaded from the database gives false, even when that RFC is in the list. The hand-written alternative pushes every caller to choose between `==`, `ToLower()` and an ordinal comparison. That is exactly the kind of drift that makes lookups disagree with `CompareTo`.

I want the lookup to sit on the list itself and rest on a single comparison defined by the entity. I will add a small method `TieneRfc(string rfc)` to `Proveedor`. It answers whether this supplier's RFC matches the given one using `String.Equals(..., StringComparison.OrdinalIgnoreCase)`, the same rule `CompareTo` uses. On `Proveedores` I will add three methods built on it. `IndiceDeRfc` returns the position of the first match, or -1. `ContieneRfc` says whether there is one. `BuscarPorRfc` returns the supplier or null. The return conventions copy `List<T>.IndexOf` and `Find`, so they feel familiar to anyone using the base class.

I considered routing the lookup through `ProveedorComparer`, for example by building a probe `Proveedor` and calling `comparer.Equals`. I rejected it for three reasons. It needs a throwaway entity just to carry a string. `Equals` dereferences `x.RFC` and `y.RFC` without a null check. And it lowers case with `ToLower()`, which depends on culture, while `CompareTo` uses an ordinal, culture-free comparison. I do not want to change `ProveedorComparer`, because its behaviour is relied on as it is: `Distinct(comparer)` collapsing upper and lower case, and matching hash codes. So the new lookup leaves it untouched. It follows `CompareTo` instead, which is the stricter and more predictable of the two.

Edge cases come down to empty values. `Extract` fills `_rfc` with `""` when the "Rfc" column is missing. The default constructor also starts it at `String.Empty`. A lookup for `""` would then "find" every supplier that has no RFC. That is never what a caller means. So `TieneRfc` returns false when the argument is null or empty, and also when the supplier's own `_rfc` is null. A caller can assign null through the `RFC` setter, and `String.Equals` with null would be harmless anyway. I still keep the guard explicit so the rule is stated in one place. `IndiceDeRfc` repeats the null-or-empty check so that it does not scan the list for nothing. It also skips null entries, because nothing stops a caller from adding null to a `List<Proveedor>`.

Here are two examples. Take a list holding `{ RFC = "ADN010101AB1" }` and `{ RFC = "BCD020202XY2" }`. Under the present code, `Find(p => p.RFC == "adn010101ab1")` gives null, and `Contains(new Proveedor { RFC = "ADN010101AB1" })` gives false. With the new methods, `IndiceDeRfc("adn010101ab1")` gives 0, `ContieneRfc("bcd020202xy2")` gives true, and `BuscarPorRfc("ADN010101AB1")` returns the first instance itself, not a copy. For a list whose second supplier was read from a row without an "Rfc" column, `IndiceDeRfc("")` gives -1 rather than 1.

When the same RFC appears more than once, the methods report the first occurrence, because `FindIndex` stops at the first hit. I document that in the summary comment. Enforcing uniqueness is not the list's job today, and `Extract` happily adds duplicates from the reader.

Nothing that exists changes behaviour. `Extract`, both constructors, `CompareTo`, `ProveedorComparer` and the `Proveedores` constructors keep their bodies. The additions are only new public members. Reflection-based loading of the list type by name is unaffected, because the type name and namespace stay the same. I also update the class summary of `Proveedor` to mention the lookup, and I add a summary to `Proveedores`, which currently has none, so its purpose and the new lookup are described.

Tests should pin down several things. `TieneRfc` ignores case, so "ADN010101AB1" matches "adn010101ab1". It returns false for null and for "". It returns false for a supplier whose RFC was set to null. On the list, `IndiceDeRfc` returns -1 for an absent RFC and for "". It returns the first index when duplicates exist. It does not throw when the list contains a null element. `BuscarPorRfc` returns the same instance that is stored, and `ContieneRfc` agrees with `IndiceDeRfc >= 0`.

The lambda passed to `FindIndex` captures the `rfc` argument. That is fine, because the call runs synchronously and the closure does not outlive it. `FindIndex` and `String.IsNullOrEmpty` are in the base class library, so no new import is needed.

@@ -10,6 +10,7 @@
 	/// Clase de entidad que permite representar y manipular a un proveedor de bienes y servicios.
 	/// Puede comparar dos instancias de la clase Proveedor, mediante la implementación de la interfaz
 	/// IComparable<T>, en la cual se puede hacer la comparativa del RFC de cada instancia.
+	/// También permite verificar si su RFC coincide con otro, sin distinguir mayúsculas de minúsculas.
 	/// </summary>
 	public class Proveedor : Auditoria, IComparable<Proveedor>
 	{
@@ -120,6 +121,21 @@
 			_status = Entidad.GetStatus(reader, "cvestatus", Status.ACTIVO);
 		}
 
+		/// <summary>
+		/// Indica si el RFC del proveedor coincide con el RFC especificado, sin distinguir
+		/// mayúsculas de minúsculas (la misma regla que utiliza CompareTo).
+		/// </summary>
+		/// <param name="rfc">RFC a comparar.</param>
+		/// <returns>True si ambos RFC coinciden; false en caso contrario, o si el RFC especificado
+		/// es nulo o vacío, o si el proveedor no tiene RFC.</returns>
+		public bool TieneRfc(string rfc)
+		{
+			if (String.IsNullOrEmpty(rfc) || _rfc == null)
+				return false;
+
+			return String.Equals(_rfc, rfc, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 		#region IComparable<Proveedor> Members
@@ -154,6 +170,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Listado de proveedores. Permite cargarse desde un data reader y buscar proveedores
+	/// por su RFC, sin distinguir mayúsculas de minúsculas.
+	/// </summary>
 	public class Proveedores : List<Proveedor>, IEntityList
 	{
 		#region Constructores
@@ -218,6 +238,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtiene la posición del primer proveedor cuyo RFC coincide con el especificado,
+		/// sin distinguir mayúsculas de minúsculas.
+		/// </summary>
+		/// <param name="rfc">RFC a buscar.</param>
+		/// <returns>Índice del primer proveedor encontrado, o -1 si no existe o si el RFC
+		/// especificado es nulo o vacío.</returns>
+		public int IndiceDeRfc(string rfc)
+		{
+			if (String.IsNullOrEmpty(rfc))
+				return -1;
+
+			return FindIndex(p => p != null && p.TieneRfc(rfc));
+		}
+
+		/// <summary>
+		/// Indica si el listado contiene algún proveedor con el RFC especificado.
+		/// </summary>
+		/// <param name="rfc">RFC a buscar.</param>
+		/// <returns>True si existe al menos un proveedor con ese RFC; false en caso contrario.</returns>
+		public bool ContieneRfc(string rfc)
+		{
+			return IndiceDeRfc(rfc) >= 0;
+		}
+
+		/// <summary>
+		/// Busca el primer proveedor cuyo RFC coincide con el especificado.
+		/// </summary>
+		/// <param name="rfc">RFC a buscar.</param>
+		/// <returns>El proveedor encontrado, o null si no existe.</returns>
+		public Proveedor BuscarPorRfc(string rfc)
+		{
+			int indice = IndiceDeRfc(rfc);
+			return indice < 0 ? null : this[indice];
+		}
+
 		#endregion
 	}
 }
